ConvertBack in the laytime day converter spells out the same duration arithmetic three times, once each for "Day", "RoundUp" and "Max", and the branches differ only in which component takes the typed number. The outcome then travels through a nullable result variable that is tested at the end to detect an unknown parameter. This makes it easy to swap a component by mistake and hard to see which parameter replaces what. Please simplify the method so the rebuilding rule is stated once and each outcome is plain. Returned values, exceptions and the fallback to the stored value must stay exactly as they are.

ConvertBack takes a number, truncates it to an int called day, and puts that int in the place of one component of the stored originValue. The three branches each build a TimeSpan from days, hours, minutes and a zero for seconds, then take TotalDays. Two of the three arguments always come from originValue.ToTimeSpan(), so that call is written six times, and parameter.ToString() is written three times. The only real information in each branch is the position of day in the argument list, and it is buried in the repetition.

The second awkwardness is result. It starts as null, is set in one of the branches or in the catch, and is compared with null afterwards so that an unrecognised parameter ends in NotSupportedException. A reader has to follow it through the whole method to learn that null means no name matched. Nothing needs that variable: each recognised name can return directly, the catch can return originValue directly, and whatever falls past the try is by definition the unsupported case.

I want the rebuilding rule in one private method that takes optional days, hours and minutes and fills whatever is omitted from the stored duration. The selection then becomes a switch on parameter.ToString() in which each case names the component it replaces. "RoundUp" replacing hours and "Max" replacing minutes is not obvious from the strings, so having the component name beside the case is a real gain. The optional arguments have to be nullable ints, because zero is a legitimate typed value and must not be mistaken for "keep the stored one".

The smaller alternative is to store originValue.ToTimeSpan() in a local at the top of the try and keep the if chain. That still leaves three near-identical constructor calls, and it also shifts behaviour slightly. Today an unknown parameter never touches ToTimeSpan, so it always reaches NotSupportedException. With an early local, a stored value on which that conversion throws would send an unknown parameter into the catch and return originValue instead. Doing the conversion inside the shared method, which only runs once a name has matched, keeps the present order.

The place of the final throw matters for a similar reason. A default case in the switch looks tidy, but it would sit inside the try, and the bare catch would swallow the NotSupportedException and hand back originValue. So the switch has no default, and the throw stays after the try block. The null parameter works the other way round: parameter.ToString() throws inside the try today and must go on doing so, which it does when it is the switch expression. The trace line in the catch stays as it is.

Take a stored duration of 2 days, 6 hours and 0 minutes. With 3.7 and "Day", the present lines build TimeSpan(3, 6, 0, 0) and give 3.25; the new ones pass 3 as days, take 6 and 0 from the stored span, and give 3.25 too. With 12 and "RoundUp", both forms build TimeSpan(2, 12, 0, 0) and give 2.5. With "Week", the present code leaves result null and throws NotSupportedException, and the new code falls out of the switch and throws the same exception.

The type check can lose its separate cast as well, since the pattern can declare days itself. A value that is not a double still returns the int 0, and IsAbsolute is still checked before that, so a false flag throws whatever the value is. The comment above the last throw speaks of result staying null, which stops being true, so it needs new wording. The signature of ConvertBack does not change, so callers should notice nothing.

A test should pin one case per name with a stored duration whose hours and minutes are both non-zero, so that a swapped component shows up. It should also cover a typed zero, a null parameter returning the stored value, and an unknown name throwing NotSupportedException. The stored value is probably set by the forward conversion, so a test would likely have to run that first.

@@ -22,19 +22,15 @@
 
           public object ConvertBack(object values, Type targetType, object parameter, CultureInfo culture)
           {
-               object result = default;
-
                if (IsAbsolute == false)
                {
                     throw new NotSupportedException();
                }
 
-               if (values is not double)
+               if (values is not double days)
                {
                     return 0;
                }
-
-               var days = (double)values;
 
                try
                {
@@ -43,33 +39,33 @@
                     // TimeSpan(3, 6, 0, 0).TotalDays = 3.25.
                     var day = (int)days;
 
-                    if (parameter.ToString() == "Day")
+                    switch (parameter.ToString())
                     {
-                         result = new TimeSpan(day, originValue.ToTimeSpan().Hours, originValue.ToTimeSpan().Minutes, 0).TotalDays;
-                    }
-                    else if (parameter.ToString() == "RoundUp")
-                    {
-                         result = new TimeSpan(originValue.ToTimeSpan().Days, day, originValue.ToTimeSpan().Minutes, 0).TotalDays;
-                    }
-                    else if (parameter.ToString() == "Max")
-                    {
-                         result = new TimeSpan(originValue.ToTimeSpan().Days, originValue.ToTimeSpan().Hours, day, 0).TotalDays;
+                         case "Day":
+                              return ReplaceInOrigin(days: day);
+                         case "RoundUp":
+                              return ReplaceInOrigin(hours: day);
+                         case "Max":
+                              return ReplaceInOrigin(minutes: day);
                     }
                }
                catch
                {
                     TraceLog.WriteLine("LaytimeDaysToOneOfOriginalConveter.ConvertBack catched");
-                    result = originValue;
+                    return originValue;
                }
 
-               // This is reached when the parameter matches none of the three names, since result
-               // then stays null.
-               if (result == null)
-               {
-                    throw new NotSupportedException();
-               }
+               // This is reached only when the parameter matches none of the three names. It stays
+               // outside the try so that the catch above does not swallow it.
+               throw new NotSupportedException();
+          }
 
-               return result;
+          // Rebuilds the stored duration in days; a component that is not given keeps its stored value.
+          private double ReplaceInOrigin(int? days = null, int? hours = null, int? minutes = null)
+          {
+               var origin = originValue.ToTimeSpan();
+
+               return new TimeSpan(days ?? origin.Days, hours ?? origin.Hours, minutes ?? origin.Minutes, 0).TotalDays;
           }
 
           public override object ProvideValue(IServiceProvider serviceProvider)
